When the settings page is opened with a refresh argument, it always drops exactly two pages from the back stack. That only fits callers who are exactly two pages deep. A caller one page deep loses a page it should keep. A caller three pages deep leaves a stale page behind, and the removal never considers how many entries the stack actually holds. A refresh navigation should be able to say how many earlier pages to drop, through a `back` query argument. Without that argument it should keep dropping two, and it should never try to remove more entries than the back stack has.

Today OnNavigatedTo handles a new navigation like this. If the query string has a `refresh` key, it reads the value with StringFun.GetQueryBool into the refresh field. It then runs a fixed loop that calls NavigationService.RemoveBackEntry twice. The loop runs whenever the key is present, even if the value reads as false. After that the app bar is hidden, the loading message goes into header and LoadList builds the grid. With refresh set, that grid gets App._RefreshActionItem instead of the fixed action with ID 700.

The weak point is the hard-coded 2. The comment above the loop says the aim is that Back from the refreshed page skips those pages. How many pages that means depends entirely on how the caller reached this page. Some flow may sit one page above the page it wants to return to; another may sit three above. The loop also never checks the back stack. If fewer than two entries are there, it still asks for removals that have nothing to remove, so the outcome rests on how RemoveBackEntry treats an empty stack.

What I want is a second, optional query argument named `back`. It carries a non-negative count of back-stack entries to drop. Callers must use this name, so it is the one identifier the task has to mention. When it is absent the count stays 2, so every existing refresh navigation behaves as it does now. The plain navigation from the main page passes no query string, so it never enters this branch and is unaffected.

I also considered letting the `refresh` value itself carry the count, for example `refresh=3`. That would change what StringFun.GetQueryBool receives. It would also muddy the existing meaning, where refresh switches the grid to App._RefreshActionItem. Keeping the two arguments separate leaves the refresh flag exactly as it is and makes the count purely additive.

Parsing goes into a small private method, ReadBackCount. It uses QueryString.TryGetValue for `back` and int.TryParse on the value. A missing key, an unparsable value or a negative number all fall back to a DefaultBackCount constant of 2. I prefer a fallback to throwing, because a malformed argument should not stop the settings page from loading. A zero is valid: it means the caller wants the refreshed list but wants to keep the whole back stack.

Removal goes into RemoveBackEntries(int count). It takes the number of entries from NavigationService.BackStack.Count(), which works because System.Linq is already imported, and removes the smaller of the requested count and that number. This clamp covers both the default and explicit counts. A deep-linked refresh with a short back stack then never asks for entries that are not there.

The parsed count is kept in a backCount field next to refresh. It is reset to DefaultBackCount at the top of OnNavigatedTo, for the same reason refresh is reset to false there: a page instance that is navigated to again must not carry the previous navigation's value. The field's doc comment says so, in the same style as the existing comment on refresh. I also update the file's header comment, which currently says the refresh argument drops two pages, and the comment above the removal. Otherwise both would state the old fixed behaviour.

Some things deliberately stay the same. The removal still happens whenever the `refresh` key is present, whatever its value, because that is what the current condition does and some caller may depend on it. The `back` argument is only read inside that branch, so passing `back` without `refresh` does nothing. The order also stays: back-stack removal first, then hiding the app bar, the loading message and LoadList.

Some examples. With `?refresh=true` and a back stack of three entries, the old code removes two and leaves one. The new code reads no `back`, uses 2, clamps against 3 and also removes two. With `?refresh=true&back=1` on the same stack, the old code ignores `back` and removes two, while the new code removes one and leaves two. With `?refresh=true&back=5` and three entries, the new code removes all three. With `back=abc` or `back=-1`, the new code falls back to two.

Tests should pin down the parsing table. They should check that absent, non-numeric and negative values give 2, that 0 gives 0 and that 4 gives 4. They should also check that the number of removals equals the minimum of the count and the back-stack size, including an empty stack giving zero removals.

One more case should be covered: a `refresh` value that reads as false combined with a `back` count. In that case the entries are still dropped and the grid gets the default action with ID 700, matching the current split between the flag and the removal.

@@ -1,7 +1,9 @@
 /*
  * Settings page that shows its content through a ListGrid. On a new navigation it hides the app
  * bar, shows a loading message in header and builds the list. A refresh query argument swaps the
- * fixed settings action for App._RefreshActionItem and drops two pages from the back stack.
+ * fixed settings action for App._RefreshActionItem and drops pages from the back stack: as many
+ * as the optional back query argument gives, two when it is absent, never more than the back
+ * stack holds.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         /// StringFun.GetQueryBool reads as true.
         /// </summary>
         private bool refresh;
+        /// <summary>
+        /// Number of back-stack entries a refresh navigation drops when the query string gives no
+        /// usable back value.
+        /// </summary>
+        private const int DefaultBackCount = 2;
+        /// <summary>
+        /// Reset on every OnNavigatedTo; holds how many back-stack entries the refresh navigation
+        /// asks to drop, taken from the back query value or DefaultBackCount.
+        /// </summary>
+        private int backCount;
         public ZendenexSetting()
         {
             InitializeComponent();
@@ -72,6 +84,36 @@
             listGrid.LoadList();
             Main.Children.Add(listGrid);
         }
+        /// <summary>
+        /// Reads the back query value as a count of back-stack entries to drop. A missing, unparsable
+        /// or negative value gives DefaultBackCount; 0 keeps the whole back stack.
+        /// </summary>
+        private int ReadBackCount()
+        {
+            string value;
+            if (!this.NavigationContext.QueryString.TryGetValue("back", out value))
+            {
+                return DefaultBackCount;
+            }
+            int count;
+            if (!int.TryParse(value, out count) || count < 0)
+            {
+                return DefaultBackCount;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Removes up to count of the newest back-stack entries, never more than the back stack holds.
+        /// </summary>
+        private void RemoveBackEntries(int count)
+        {
+            int available = this.NavigationService.BackStack.Count();
+            int toRemove = Math.Min(count, available);
+            for (int i = 0; i < toRemove; i++)
+            {
+                this.NavigationService.RemoveBackEntry();
+            }
+        }
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
@@ -80,18 +122,17 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             refresh = false;
+            backCount = DefaultBackCount;
             base.OnNavigatedTo(e);
             if (e.NavigationMode == NavigationMode.New)
             {
                 if (this.NavigationContext.QueryString.Keys.Count > 0 && this.NavigationContext.QueryString.Keys.Contains("refresh"))
                 {
                     refresh = StringFun.GetQueryBool(this.NavigationContext.QueryString["refresh"]);
-                    // Removes the two newest back-stack entries, so Back from the refreshed page
-                    // skips those pages.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        this.NavigationService.RemoveBackEntry();
-                    }
+                    // Removes the newest back-stack entries named by the back query value (two when
+                    // it is absent), so Back from the refreshed page skips those pages.
+                    backCount = ReadBackCount();
+                    RemoveBackEntries(backCount);
                 }
                 // The bar stays hidden while the list loads; the ListGrid receives it as _AppBar.
                 appBar.IsVisible = false;
